The mode selector only refreshes its published validation messages when a snapshot is taken. After a record is loaded or a mode is picked, anyone watching the messages can still see an outdated error, or none where one is due. Loading also reports its own selection as a change, so merely opening a condition looks like editing it. If a load is refused for an unsupported mode, the previous option stays selected.

Messages should match the control after every load and selection. Only later selection changes should be notified. A refused load should still throw, but leave nothing selected.

The control has two outputs: the tuple that GetSnapshot returns and the list that GetItemsAsync exposes through _selectedOption. Today the second is only a side effect of the first. The comment on the field says so plainly: it starts empty and only GetSnapshot changes it. Whoever watches the current value therefore sees the verdict of the last snapshot, which need not describe what the combo box shows now. That gap between the published list and the visible selection is what I want to close.

The two moments that alter the verdict are a load and a selection change, and neither touches the published list. Src_SelectionChanged does nothing except call NotifyChanged. If the receiver answers by taking a snapshot, the list catches up, and that is probably the usual course. But the correctness of the messages then depends on what a listener chooses to do, and a listener that only marks something as changed leaves them outdated. The control knows enough to keep its own messages right.

Loading has a second problem. Load assigns SelectedItem, and a ComboBox raises SelectionChanged for a selection made in code just as it does for one made by the user. The handler, which is probably attached in the markup, cannot tell the two apart, so the notifier hears of a change although the control is only displaying the stored record. The present comment in the handler even relies on this order, noting that Load assigns the notifier before it sets the selection.

A concrete case shows both effects. Suppose a snapshot is taken while nothing is selected, so the published list holds one message built from Lang.FileSelectionModeRequired. Then a record arrives with CombineMode.Equal and the Invert flag set. Under the present lines FromClipboardOption becomes selected, NotifyChanged is called, and the published list still holds the mode-required message until somebody takes another snapshot. Under the new lines the same option is selected, the notifier is not called, and the list is empty by the time Load returns.

The third gap is in the refused load. The comment above the switch says the combo box is left without a selection when the mode is not CombineMode.Equal. That holds only if nothing was selected before. On a control that already shows FromFileOption, the default branch throws and the old option stays. Because Load stores the new context and record before it selects anything, a following snapshot would pair the new ids with the old choice and return a record with ConditionComponentFieldOperatorFlags.None and no messages.

With the new lines that second case ends differently. Load clears SelectedItem before the switch, the ArgumentOutOfRangeException is thrown as before, and the finally block publishes the messages for an empty selection. The list then holds the mode-required message, and a snapshot returns null together with that same kind of message. The exception itself does not change, because the caller still has to learn that the record cannot be shown here. What changes is that the control no longer offers an answer belonging to another record.

To separate loading from editing I use a boolean, _isLoading, set around the selection work and reset in a finally block. Detaching and reattaching the handler would also work, but it would move knowledge of the event wiring into Load, and the wiring probably lives in the markup. Comparing the new selection with the loaded flags is another option, yet it would swallow a user who switches away and then back, which is a genuine pair of changes that the notifier should hear about.

The finally block matters more than it first appears. Without it, a refused mode would leave the flag set, and every later choice by the user would be silently ignored by the handler. I reset the flag before publishing, so that if an observer of the messages reacts by changing the selection, that change is treated as an ordinary one. Publishing once at the end of the selection work also means observers never see the brief state in which the old option is cleared and the new one is not yet chosen.

For the messages themselves, the simplest route would be to call GetSnapshot from Load and from the handler and throw the result away. I prefer to split the work: Evaluate looks at the control and returns the record and the messages without changing anything, and publishing happens in GetSnapshot and in a small PublishMessages helper. A separate validation method that only produced messages would have to repeat the branch conditions, and the two sets could drift apart. One evaluation feeding both outputs avoids that.

Evaluate keeps the existing decisions. A missing record, selection or context still gives null and the mode-required message. A known option still gives a record, where the clipboard option means Invert and the file option means None. Any other selected object still gives null with the message from Lang.ObjectMoveMessagePlaceholder. The three Update calls inside those branches disappear because the result now carries the messages out. GetSnapshot publishes exactly the list it returns, so a caller taking snapshots gets the same tuple and the same publication for any given selection.

In the handler the order is deliberate: messages first, notifier second. If NotifyChanged came first, a listener that reads GetItemsAsync in response would still find the verdict on the previous selection, which is the very fault I am removing. A listener that takes a snapshot in response causes the list to be published a second time with equal content. Such a repeat is harmless in meaning, and I would rather accept it than make GetSnapshot stop publishing, since its present callers may count on that.

One thing stays as it is on purpose. Before the first load the published list is still empty, even though a snapshot at that point would report that a mode is required. Publishing an error for a control that has not been given a record would flag something the user cannot yet act on. The handler also still relies on Load having supplied the notifier, so I reword its comment to keep that requirement while dropping the remark about the selection order, which no longer explains anything.

The point to check outside this control is whether a host uses the notification raised during loading as its cue to take the first snapshot. It probably reads its editors when it needs them, but a host that waits for that cue would now have to take the first snapshot itself. The cue was never dependable anyway: loading a record whose option is already selected raises no SelectionChanged under the present lines, so such a host would already miss some loads.

Tests should use a counting notifier and pin down a few sequences. Loading an Equal record gives a count of zero and an empty message list, even when a mode-required message was published beforehand. Switching the option afterwards gives a count of one, with the messages already current when the notifier runs. Loading an unsupported mode over an existing selection throws ArgumentOutOfRangeException, leaves SelectedItem null and publishes the mode-required message. Selecting an option after that refused load must still notify, which proves the loading flag was reset.

@@ -2,9 +2,11 @@
  * Edits one condition component through a combo box whose two options stand for the Invert flag
  * being set or clear. Load stores the context, the existing record, a change notifier and a
  * completed flag, then selects the option matching the record's flags and locks the box once
- * execution is complete. Each selection change is passed to the notifier. GetSnapshot turns the
- * current selection into a new record, or into validation messages when something is missing.
- * Every snapshot publishes its messages into a shared current value, which GetItemsAsync returns.
+ * execution is complete. A selection change made after loading is passed to the notifier; the
+ * selection made by Load itself is not. GetSnapshot turns the current selection into a new record,
+ * or into validation messages when something is missing. Every load, every later selection change
+ * and every snapshot publishes the current messages into a shared current value, which
+ * GetItemsAsync returns.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,7 +24,12 @@
         private ServiceConfigRecord? interactionQuantum;
         private IChangeNotifier? _notifier;
         /// <summary>
-        /// Holds the latest validation messages; it starts empty and only GetSnapshot changes it.
+        /// True while Load sets the selection, so that the handler can tell loading from editing.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Holds the latest validation messages. It starts empty and is brought up to date by every
+        /// load, every later selection change and every snapshot.
         /// </summary>
         private readonly MutableCurrentValue<ImmutableList<ValidationMessage>> _selectedOption =
             new MutableCurrentValue<ImmutableList<ValidationMessage>>(ImmutableList<ValidationMessage>.Empty, null);
@@ -49,17 +56,32 @@
             // Policy.
             var isInvert = (interactionQuantum.Policy & ConditionComponentFieldOperatorFlags.Invert) == ConditionComponentFieldOperatorFlags.Invert;
 
-            // CombineMode.Equal is the only accepted mode; any other value throws, and the combo
-            // box is then left without a selection.
-            switch (interactionQuantum.Settings)
+            // Setting the selection raises SelectionChanged. The flag marks those events as part of
+            // loading, so they are not reported as edits.
+            this._isLoading = true;
+            try
             {
-                case CombineMode.Equal:
-                    // A set Invert flag selects the clipboard option; a clear flag selects the
-                    // file option.
-                    this.modeComboBox.SelectedItem = isInvert ? FromClipboardOption : FromFileOption;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                // An option left over from an earlier load must not stand for this record.
+                this.modeComboBox.SelectedItem = null;
+
+                // CombineMode.Equal is the only accepted mode; any other value throws, and the
+                // combo box is then left without a selection.
+                switch (interactionQuantum.Settings)
+                {
+                    case CombineMode.Equal:
+                        // A set Invert flag selects the clipboard option; a clear flag selects the
+                        // file option.
+                        this.modeComboBox.SelectedItem = isInvert ? FromClipboardOption : FromFileOption;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+            finally
+            {
+                this._isLoading = false;
+                // Runs for a refused mode too, so the messages then say that a mode is required.
+                this.PublishMessages();
             }
             // Once execution is complete, the mode can no longer be changed.
             this.modeComboBox.IsEnabled = !this._isExecuteComplete;
@@ -67,20 +89,45 @@
 
         private void Src_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Relies on Load having run first; Load assigns the notifier before it sets the
-            // selection.
+            if (this._isLoading)
+            {
+                // Load publishes the messages itself once the selection is settled.
+                return;
+            }
+
+            // The messages go first, so that a listener woken by the notifier already finds them
+            // matching the new selection.
+            this.PublishMessages();
+            // Relies on Load having run first, because Load assigns the notifier.
             this._notifier!.NotifyChanged();
         }
 
         public (ConditionComponentMsgPack?, ImmutableList<ValidationMessage>) GetSnapshot()
         {
+            var snapshot = this.Evaluate();
+            this._selectedOption.Update(snapshot.Messages);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Brings the published messages in line with the current state of the control.
+        /// </summary>
+        private void PublishMessages()
+        {
+            this._selectedOption.Update(this.Evaluate().Messages);
+        }
+
+        /// <summary>
+        /// Works out the record and the messages for the current selection. It publishes nothing;
+        /// that is left to the callers.
+        /// </summary>
+        private (ConditionComponentMsgPack? Record, ImmutableList<ValidationMessage> Messages) Evaluate()
+        {
             // Before Load, or with no selection, no record is built and a mode-required message is
-            // published and returned.
+            // returned.
             if (this.interactionQuantum is null || this.modeComboBox.SelectedItem is null || this.settings is null)
             {
-                var messages = ImmutableList<ValidationMessage>.Empty.Add(new ValidationMessage(Lang.FileSelectionModeRequired));
-                this._selectedOption.Update(messages);
-                return (null, messages);
+                return (null, ImmutableList<ValidationMessage>.Empty.Add(new ValidationMessage(Lang.FileSelectionModeRequired)));
             }
 
             // Options are matched by reference against the two static instances, because ModeItem
@@ -89,8 +136,6 @@
                 selectedOption == FromFileOption ||
                 selectedOption == FromClipboardOption))
             {
-                this._selectedOption.Update(ImmutableList<ValidationMessage>.Empty);
-
                 var isInvert = selectedOption == FromClipboardOption;
                 // Only the flag depends on the selection, so the file option gives None and the
                 // clipboard option gives Invert. The ids come from the loaded context, and the
@@ -108,12 +153,14 @@
             {
                 // A selected object that is neither option yields a different message and no
                 // record.
-                var messages = ImmutableList<ValidationMessage>.Empty.Add(new ValidationMessage(Lang.ObjectMoveMessagePlaceholder));
-                this._selectedOption.Update(messages);
-                return (null, messages);
+                return (null, ImmutableList<ValidationMessage>.Empty.Add(new ValidationMessage(Lang.ObjectMoveMessagePlaceholder)));
             }
         }
 
+        /// <summary>
+        /// Returns the published messages. From the first load on they match the current selection,
+        /// whether or not a snapshot has been taken.
+        /// </summary>
         public ICurrentValue<ImmutableList<ValidationMessage>> GetItemsAsync()
         {
             return this._selectedOption.CurrentValue;
